A carried Cosmos piece is recalculated from the aim every frame, so it cannot be set down precisely. The slightest camera movement shifts it, which spoils arrow-key nudges, and a piece that only needs a small correction leaves its old spot as soon as it is picked up. While carrying, pressing End should hold the piece still so the player can look around and adjust it, and pressing End again should make it follow the aim. Shift+End should hold it exactly as it stood at pick-up. The carry prompt and tool description should mention both.

The trouble sits in the few lines of Carry that decide where the piece goes. Every frame they cast a ray from the camera, take the hit point or a spot up to 8 m along the view when nothing is hit, add the height, then add the nudge. The result goes straight into SetPositionAndRotation. Nothing in that sequence lets the player say that the spot is right and should stop moving.

That makes the nudge much weaker than it looks. It is an offset from a point that is itself never still. Suppose the ray hits (10, 30, 5), _height is 0.5 and _nudge is (0.1, 0, 0). The piece stands at (10.1, 30.5, 5). If the player turns slightly to check the far side and the ray now lands on (10.6, 30.2, 5), the piece goes to (10.7, 30.7, 5). The nudge is still there, but the alignment it was meant to achieve is gone.

The second gap is the small correction. The piece's old position is stored at pick-up, yet the position formula never uses it. The first carried frame places the piece at whatever the ray hits, so shifting something by one step from where it stood means first finding the old spot again by eye. That is probably the most common reason to pick up a piece that is already nearly right.

I solve both with one idea: the base point becomes state. A field _pin holds the spot before height and nudge are added. While the piece follows the aim, it is refreshed from the ray each frame; while _pinned is set, it is left alone. The position is then always _pin plus height plus nudge, so turning, raising and nudging keep working in both modes without a second code path.

With the numbers above, pressing End while the piece is at (10.1, 30.5, 5) leaves _pin at (10, 30, 5). The camera may then turn to the other hit point, or anywhere else, and the piece stays at (10.1, 30.5, 5). Another step of 0.1 along x puts it at (10.2, 30.5, 5) and nowhere else. Without a pin, the formula adds the same terms in the same order as today, so following the aim gives the same positions as before.

I considered scaling down how strongly the piece follows the aim while Ctrl is held, since Ctrl already means fine in this tool. I decide against it: the piece would still drift, only more slowly, and the player would have to keep a key down while looking around. Freezing the final position instead of the base point would also be worse, because each height or nudge step would then have to be applied to the frozen value separately.

Shift with the same key covers the old spot. It pins the piece and sets the turn, height and nudge back to their pick-up values. Resetting only the position would be misleading: a piece turned by 30 degrees on its old spot is not standing as it stood. The height needs its own stored value, because _height changes during the carry, so PickUp now also keeps it in _origHeight.

Take a piece picked up at (40, 32, -8) with a measured height of 0.5, later raised to 1.5 and turned by 30. Today the only way back to that exact spot while still carrying is to aim at the right point and undo each step by hand. With Shift+End, _pin becomes (40, 31.5, -8), _height goes back to 0.5 and _yaw to 0, so the position works out at (40, 32, -8) with the original rotation, apart from float rounding. One step of 0.1 along x then gives (40.1, 32, -8).

Releasing the pin raises a question about the nudge. Steps made while pinned are relative to the fixed spot, and a player may well add two metres of them. If they survived the release, the piece would follow the aim from two metres to one side for no visible reason. So I remember the nudge at the moment of pinning and restore it on release. After Shift+End that remembered value is zero, because everything has been reset. Height and turn carry over, since they mean the same thing in either mode.

One timing case needs care. If the key goes down in the very first carried frame, no aimed spot has been stored for this carry, and _pin would otherwise still hold a value from an earlier piece. PickUp therefore starts _pin at the old position minus the height. A press that early simply holds the piece where it stood, which is harmless. PickUp also clears _pinned, so a new carry never starts frozen because the last one ended that way.

A pinned piece also lets the player walk away from it, which was not possible while it hung on the aim. The placement checks that come after the position is computed should then judge the pinned position like any other; I expect the distance check to refuse the drop until the player comes back, but that is worth confirming in the game. I add no separate limit for the pinned state.

The player has to be able to see the mode, because a piece that suddenly ignores the aim looks like a fault. The carry prompt gets a third line. While following, it offers both forms of the key; while pinned, it says so, shows how far the piece is from where it stood, and names the way back. The box grows from 46 to 66 high, and its top moves up from 150 to 170 above the bottom of the screen, so its lower edge stays put. The tool description gains one sentence, with the key written out as its other keys are.

End sits next to the Page keys already used for height. The plugin assigns the other key fields of this class from its settings, so PinKey is a public static field in the same form and can be bound there later; until then the default applies. Whether the layer-linking key elsewhere uses End by default still has to be checked, because a clash would be confusing.

A test should pin down the arithmetic and the transitions. Following must give hit point plus height plus nudge. Pinned, a changed hit point must not move the piece, while a height or nudge step must move it by exactly that step. Releasing must bring back the earlier nudge. Shift+End must restore the pick-up position and rotation from either mode, and stay pinned when pressed twice. Finally, a fresh pick-up after a pinned carry must start out following the aim.

@@ -14,6 +14,9 @@
     ///   click (or press the pick-up key). The piece follows the aim. Turn it, raise or lower it,
     ///   nudge it. Click again and it stays there. Backspace puts it back.
     ///
+    ///   The pin key stops it following the aim, so you can look around it and adjust it in small
+    ///   steps. With Shift it is pinned where it stood, for a small correction to its old place.
+    ///
     /// While you carry it the normal piece ghost is hidden, and the carried piece's colliders are
     /// switched off until it is put down or put back.
     internal static class CosmosMove
@@ -29,6 +32,9 @@
         /// Raise and lower.
         public static KeyCode UpKey = KeyCode.PageUp;
         public static KeyCode DownKey = KeyCode.PageDown;
+        /// Pins the carried piece where it is while you look around; press again to have it follow
+        /// the aim. With Shift it is pinned exactly as it stood when it was picked up.
+        public static KeyCode PinKey = KeyCode.End;
 
         /// Turn step in degrees, and with Ctrl.
         public static float TurnStep = 15f;
@@ -66,6 +72,15 @@
         private static float _height;
         private static float _yaw;
         private static Vector3 _nudge;
+        /// The starting height, as measured when it was picked up.
+        private static float _origHeight;
+
+        /// The spot the piece is placed from, before height and nudge are added. It follows the aim
+        /// until the piece is pinned, and then stays as it is.
+        private static Vector3 _pin;
+        private static bool _pinned;
+        /// The nudge to go back to when the piece follows the aim again.
+        private static Vector3 _followNudge;
 
         /// Colliders switched off while carrying, switched back on when it is put down or back.
         private static readonly List<Collider> _disabled = new List<Collider>();
@@ -214,6 +229,49 @@
                                  out RaycastHit gh, 60f, RayMask())
                     ? _origPos.y - gh.point.y : 0f;
             _height = g;
+            _origHeight = g;
+
+            // It starts out following the aim. The pin begins where the piece stood, in case the
+            // pin key is pressed before the first aimed spot is known.
+            _pinned = false;
+            _pin = _origPos - Vector3.up * _origHeight;
+            _followNudge = Vector3.zero;
+        }
+
+        /// Pins the carried piece, or lets it follow the aim again, when the pin key is pressed.
+        private static void UpdatePin()
+        {
+            if (!Input.GetKeyDown(PinKey)) return;
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // As it stood: the turn, height and nudge go back too, not only the spot.
+                _pinned = true;
+                _pin = _origPos - Vector3.up * _origHeight;
+                _height = _origHeight;
+                _yaw = 0f;
+                _nudge = Vector3.zero;
+                _followNudge = Vector3.zero;
+                return;
+            }
+
+            // Nudges made while pinned belong to the pinned spot. Kept on release, they would leave
+            // the piece hanging beside the aim.
+            _pinned = !_pinned;
+            if (_pinned) _followNudge = _nudge;
+            else         _nudge = _followNudge;
+        }
+
+        /// The pin line of the carry prompt: what the pin key does next and, while pinned, how far
+        /// the piece is from where it stood.
+        private static string PinHint()
+        {
+            string key = Name(PinKey);
+            if (!_pinned)
+                return $"[{key}] pin in place   [Shift+{key}] pin where it stood";
+            float moved = Vector3.Distance(_held.transform.position, _origPos);
+            return $"<color=#9CD0FF>pinned</color>, {moved:0.00} m from where it stood   " +
+                   $"[{key}] follow the aim   [Shift+{key}] back to where it stood";
         }
 
         private static void Disable(GameObject go)
@@ -259,13 +317,18 @@
             if (Pressed(KeyCode.RightArrow)) _nudge += side * step;
             if (Pressed(KeyCode.LeftArrow))  _nudge -= side * step;
 
+            UpdatePin();
+
             // Where it goes: the point you aim at, raised by the height and nudged. With nothing
-            // in reach, a few metres along the aim.
-            Vector3 aim;
-            if (Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, MaxReach, RayMask()))
-                aim = hit.point + Vector3.up * _height;
-            else aim = cam.position + cam.forward * Mathf.Min(MaxReach, 8f) + Vector3.up * _height;
-            Vector3 pos = aim + _nudge;
+            // in reach, a few metres along the aim. While pinned the aim is ignored and the last
+            // spot is kept; height and nudge still apply.
+            if (!_pinned)
+            {
+                if (Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, MaxReach, RayMask()))
+                    _pin = hit.point;
+                else _pin = cam.position + cam.forward * Mathf.Min(MaxReach, 8f);
+            }
+            Vector3 pos = _pin + Vector3.up * _height + _nudge;
             Quaternion rot = Quaternion.Euler(0f, _yaw, 0f) * _origRot;
             _held.transform.SetPositionAndRotation(pos, rot);
 
@@ -445,6 +508,7 @@
                     Description = "Select this, then click a placed Cosmos piece to pick it up. " +
                                   "It follows your aim at its current size: comma / period turn, " +
                                   "Page Up / Down raise and lower, arrows nudge, Ctrl for fine steps. " +
+                                  "End pins it in place while you look around, Shift + End pins it where it stood. " +
                                   "Click again to put it down, Backspace to put it back.",
                     PieceTable = "Hammer",
                     Category = "Cosmos",
@@ -605,8 +669,9 @@
                               $"[Scroll / {Name(TurnLeftKey)} {Name(TurnRightKey)}] turn   " +
                               $"[Shift+Scroll / {Name(UpKey)} {Name(DownKey)}] height   " +
                               $"[Arrows] nudge   [Ctrl] fine   " +
-                              $"[{Name(CancelKey)}] cancel";
-                GUI.Box(new Rect(Screen.width / 2f - 360f, Screen.height - 150f, 720f, 46f), hint, _style);
+                              $"[{Name(CancelKey)}] cancel\n" +
+                              PinHint();
+                GUI.Box(new Rect(Screen.width / 2f - 360f, Screen.height - 170f, 720f, 66f), hint, _style);
             }
         }
         // When the piece menu was last on screen.
